Video-search text can only be turned back into a field or field type when its casing matches exactly. An XML type written "datetime" instead of "dateTime" silently becomes FieldNameOnly, and a field name in different casing gives null. A field's display label cannot be turned back into its field at all. Callers should be able to choose case-insensitive matching for field names and XML types, and to find a field by its label, either exactly or ignoring case. For labels and XML types, an exact match must win over a case-only match. Existing calls must keep their present results.

The class translates between enum members and text, and the two directions are not equally capable. Going from a member to text covers names, labels and XML types. Going from text to a member covers only names, through GetFieldNameFromName, and XML types, through GetFieldTypeFromXmlType. Both of these insist on exact casing, and a label has no way back to its FieldName.

The casing rule has two separate sources. GetFieldNameFromName calls Enum.Parse with the type and the value only, and that overload is case-sensitive, so a name in the wrong casing throws and the catch block turns the exception into null. GetFieldTypeFromXmlType compares attrs[0].XmlTypeForFieldType with value through ==, which is an ordinal comparison, so a string that differs by one capital letter never matches.

The second case matters more because nothing signals it. A null from GetFieldNameFromName at least tells the caller that the name is unknown. GetFieldTypeFromXmlType returns FieldType.FieldNameOnly instead, which is a real member, so a caller cannot tell a miscased type from a field that really has no value type. VideoSearchFieldCollection passes the result straight to AddNew, so the wrong field type probably goes on into the collection unnoticed.

I do not want to relax the existing methods for everyone. VideoSearchHandler calls GetFieldNameFromName with a result field's name, and the collection calls GetFieldTypeFromXmlType with an XML type. Both should keep the exact answers they get today. Casing therefore becomes a choice of the caller: each lookup gains an overload with an ignoreCase parameter, and the one-argument form forwards to it with false. An optional parameter would read more briefly, but it would replace the one-argument signature, and assemblies that are already compiled against that signature would break.

For names the work is small, because Enum.Parse already has an overload that takes ignoreCase, and I only pass the flag through. The try block and the catch around it stay, so null or an unknown name still returns null in either mode. The remark about numeric strings also stays true in both modes: "3" gives (FieldName)3 whether or not a member has that value. The comment on the longer overload keeps saying so.

Labels need a new lookup, GetFieldNameFromFieldLabel. The main question is what counts as a label. GetFieldLabelFromFieldName returns the attribute's FieldLabel when there is one and the member's own name otherwise. If the reverse lookup read only the attributes, a member without one would show its name as a label that could not be looked up again. I therefore call GetFieldLabelFromFieldName for each member and compare against its result, so that the two directions share one definition.

I walk Enum.GetValues rather than the reflected fields, because I need FieldName values to pass to the forward lookup and not field names to parse. This also means that only defined members are ever returned. The label "3" gives null unless some member really has that label, whereas GetFieldNameFromName accepts any number. I think this is right for labels, since they are display text and a number has no special meaning there.

Ignoring case opens the possibility that several candidates match. For labels and XML types I want an exact match to win wherever it stands, so that switching ignoreCase on never changes the answer for text that already matches. Returning on the first match of either sort would break that whenever a case-only match came earlier. Each loop therefore returns at once on an exact match, remembers only the first case-only match in looseMatch, and uses it after the loop has found nothing better.

Two members can also share exactly the same label. Enum.GetValues yields members in order of their numeric value, so the lowest one wins, and the comment states this. For XML types the scan keeps its present order over the fields of FieldType, so the first exact match is the same member as before. Names do not get the exact-first rule, because Enum.Parse decides there; it could only matter if two FieldName members differed by case alone, which is improbable.

I use StringComparison.OrdinalIgnoreCase for the loose comparison. A culture-aware comparison would make the result depend on the machine's regional settings; Turkish, for example, treats the letter i differently, and names such as "time" contain it. XML type names are fixed identifiers and not prose, so an ordinal comparison fits them. For labels, the ordinal rule also keeps the behaviour the same on every machine, which is worth more to me than linguistic matching.

Take the XML type "datetime", with "dateTime" as the declared text. Today the == test is false for that member, and if no other member declares "datetime", the loop ends and the method returns FieldType.FieldNameOnly. The one-argument call keeps this result. With ignoreCase set to true, exactMatch is false and caseOnlyMatch is true for that member, so its parsed value goes into looseMatch and is returned after the loop. Passing "dateTime" returns the same member in either mode, directly from the loop.

In the XML lookup, the parse of fieldInfo.Name and the empty catch behind it keep their roles. The parsed value is either returned or stored, depending on exactMatch, and a parse failure still lets the scan go on. The final return becomes looseMatch ?? FieldType.FieldNameOnly, and since looseMatch can only be set when ignoreCase is true, the exact mode ends with the same default as before. This requires a nullable FieldType: starting looseMatch at FieldNameOnly would mix up "nothing found yet" with a genuine match on that member.

One asymmetry I deliberately leave alone. GetFieldTypeFromXmlType skips members without an XmlTypeForFieldTypeAttribute, so the name of such a member is not recognised as an XML type in either mode. Accepting it would change what existing calls return for those names, and that has nothing to do with casing. The comment says that only members with the attribute take part, so nobody expects the new overload to be wider in that respect.

Tests should pin down both modes side by side. For XML types, "datetime" should give FieldNameOnly with one argument and the date type with ignoreCase, while unknown text gives FieldNameOnly in both modes. For names, a lower-cased member name should give null without the flag and the member with it. For labels, I would take every FieldName, ask for its label, look that label up and compare the labels of the two members, which stays valid even if two members share a label. An unknown label and a null label should both give null.

@@ -3,6 +3,8 @@
  * types, XML type names, class types and type converters. Each forward lookup gets the FieldInfo
  * for the given enum value and reads its first matching attribute. When the attribute is absent it
  * falls back to a default: the member's own name, FieldType.FieldNameOnly or null.
+ * The reverse lookups turn text back into a member: a FieldName from its name or its label, and a
+ * FieldType from its XML type name. They are case-sensitive unless the caller asks for ignoreCase.
  * VideoSearchFieldClassAttribute, declared here, carries the Type that
  * GetVideoSearchFieldClassType returns.
  */
@@ -33,15 +35,25 @@
     public class VideoSearchEnumHelpers
     {
         /// <summary>
+        /// Case-sensitive form of the overload below, with the same treatment of failures.
+        /// </summary>
+        public static FieldName? GetFieldNameFromName(string value)
+        {
+            return GetFieldNameFromName(value, false);
+        }
+
+        /// <summary>
         /// Any parse failure, including null or an unknown name, returns null instead of throwing.
         /// Enum.Parse also accepts a numeric string, so "3" gives (FieldName)3 whether or not a
         /// member has that value.
         /// </summary>
-        public static FieldName? GetFieldNameFromName(string value)
+        /// <param name="value">The member name to look up.</param>
+        /// <param name="ignoreCase">True to accept a name that differs only by case.</param>
+        public static FieldName? GetFieldNameFromName(string value, bool ignoreCase)
         {
             try
             {
-                return (FieldName)Enum.Parse(typeof(FieldName), value);
+                return (FieldName)Enum.Parse(typeof(FieldName), value, ignoreCase);
             }
             catch (Exception)
             {
@@ -57,9 +69,42 @@
                 fi.GetCustomAttributes(typeof(VideoSearchFieldLabelAttribute),
                                        false) as VideoSearchFieldLabelAttribute[];
             // Only the first matching attribute is used; without one, the member name itself is
-            // the label.
+            // the label. GetFieldNameFromFieldLabel compares against this same result.
             if (attrs.Length > 0) return attrs[0].FieldLabel;
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Case-sensitive form of the overload below.
+        /// </summary>
+        public static FieldName? GetFieldNameFromFieldLabel(string label)
+        {
+            return GetFieldNameFromFieldLabel(label, false);
+        }
+
+        /// <summary>
+        /// Finds the member whose label, as GetFieldLabelFromFieldName returns it, equals the given
+        /// text. If several members share the label, the one with the lowest value is returned.
+        /// An unknown label returns null.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a label that differs only by case. An exact match still wins.
+        /// </param>
+        public static FieldName? GetFieldNameFromFieldLabel(string label, bool ignoreCase)
+        {
+            FieldName? looseMatch = null;
+            foreach (FieldName name in Enum.GetValues(typeof(FieldName)))
+            {
+                string candidate = GetFieldLabelFromFieldName(name);
+                if (candidate == label) return name;
+                if (ignoreCase && looseMatch == null &&
+                    string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = name;
+                }
+            }
+            return looseMatch;
         }
 
         public static FieldType GetFieldTypeFromFieldName(FieldName value)
@@ -84,30 +129,55 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Case-sensitive form of the overload below.
+        /// </summary>
         public static FieldType GetFieldTypeFromXmlType(string value)
         {
+            return GetFieldTypeFromXmlType(value, false);
+        }
+
+        /// <summary>
+        /// Finds the FieldType for an XML type name. Only members that carry an
+        /// XmlTypeForFieldTypeAttribute take part.
+        /// </summary>
+        /// <param name="value">The XML type name to look up.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a type name that differs only by case. An exact match still wins.
+        /// </param>
+        public static FieldType GetFieldTypeFromXmlType(string value, bool ignoreCase)
+        {
             // Reverse lookup that scans the public fields of FieldType. It returns the first
-            // member whose XmlTypeForFieldType text equals value exactly, with a case-sensitive
-            // comparison. An unmatched or null value yields FieldNameOnly, the same default that
-            // GetFieldTypeFromFieldName uses.
+            // member whose XmlTypeForFieldType text equals value exactly. With ignoreCase, the
+            // first member that differs only by case is kept in looseMatch and used when no exact
+            // match turns up. An unmatched or null value yields FieldNameOnly, the same default
+            // that GetFieldTypeFromFieldName uses.
+            FieldType? looseMatch = null;
             FieldInfo[] fieldInfos = typeof(FieldType).GetFields();
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
                 XmlTypeForFieldTypeAttribute[] attrs =
                     fieldInfo.GetCustomAttributes(typeof (XmlTypeForFieldTypeAttribute),
                                                   false) as XmlTypeForFieldTypeAttribute[];
-                if (attrs.Length > 0 && attrs[0].XmlTypeForFieldType == value)
+                if (attrs.Length == 0) continue;
+                bool exactMatch = attrs[0].XmlTypeForFieldType == value;
+                bool caseOnlyMatch = ignoreCase && looseMatch == null &&
+                    string.Equals(attrs[0].XmlTypeForFieldType, value,
+                                  StringComparison.OrdinalIgnoreCase);
+                if (exactMatch || caseOnlyMatch)
                 {
                     try
                     {
-                        return (FieldType) Enum.Parse(typeof (FieldType), fieldInfo.Name);
+                        FieldType match = (FieldType) Enum.Parse(typeof (FieldType), fieldInfo.Name);
+                        if (exactMatch) return match;
+                        looseMatch = match;
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
-            return FieldType.FieldNameOnly;
+            return looseMatch ?? FieldType.FieldNameOnly;
         }
 
         public static Type GetVideoSearchFieldClassType(FieldType value)
